Every conversion in the serialization extensions ends in an in-memory byte array or string. Anyone who wants to save an object to a file or send it over a socket has to build the whole result in memory and then copy it out. They also lose the chance to write several objects one after another into the same stream. XML is worse: the text from ToXml has to be re-encoded by hand, and nothing keeps its declaration in step with the bytes that are written. I want binary, JSON and XML to be written to and read from any stream directly. The caller's stream must stay open, and the existing byte array and string conversions must keep returning what they return today.

Each format in the serialization helpers is handled twice, once each way, and every path is tied to an in-memory buffer. ToBytes creates a BinaryFormatter, serializes into a fresh MemoryStream and returns ToArray(). ToObject wraps the byte array in a MemoryStream and deserializes from it. ToJson writes with a DataContractJsonSerializer into a MemoryStream and decodes the result as UTF-8. ToXml serializes into a StringWriter and then patches the declaration. The serializers can all work on a Stream. The helpers simply never hand one over.

The gap matters most when the data is going somewhere else anyway. To write an object to a FileStream today, a caller calls ToBytes, gets the whole graph as one array, and writes that array out. The whole graph sits in memory twice: once in the MemoryStream buffer and once in the copy that ToArray makes. Reading is the same in reverse: the file has to be read fully into a byte array before ToObject can start.

The stream also gives a capability the byte-array form cannot give at all. BinaryFormatter can write several graphs back to back into one stream and read them back in order, because Deserialize leaves the stream positioned after the object it read. With only ToBytes and ToObject, a caller has to invent their own framing, such as length prefixes, to store more than one object in a file.

XML has a sharper problem. ToXml builds its text in a StringWriter, whose encoding is UTF-16, so XmlSerializer writes a declaration saying utf-16. The method then uses a Regex to replace the first "utf-16" with "utf-8". The returned string is therefore a .NET string whose declaration claims UTF-8. Whether that claim is true depends on what the caller does next. If the string is saved with Encoding.Unicode, the file says utf-8 but holds UTF-16 bytes, and a strict parser rejects it or misreads it. If the document produced no declaration, or if "utf-16" appears elsewhere first, the patch is fragile. Writing straight to a stream avoids the question entirely. The declaration comes from the encoding of the writer that actually produces the bytes.

So I add a writer and a reader for each format that take a Stream: WriteBinary and ReadBinary<T>, WriteJson and ReadJson<T>, WriteXml and ReadXml<T>. The writers extend object, as ToBytes, ToJson and ToXml already do. The readers extend Stream, in the same way that ToObject extends byte[] and ToObjectFromXml extends string. In every case the caller owns the stream. The methods never close or dispose it, and they never seek it. Reading starts at the current position and writing appends there.

I also make the existing buffer methods delegate, so binary and JSON writing each have a single place that configures the serializer. ToBytes keeps its own MemoryStream and ToArray call, but the formatting moves into WriteBinary. ToObject keeps its MemoryStream over the data and its local data = null, and it now calls ReadBinary<T> on that stream. ToJson keeps its MemoryStream and UTF-8 decoding and calls WriteJson. The comment about the runtime type moves into WriteJson, next to the serializer it describes. The results are byte for byte what they are now. For a serializable object, ToBytes still calls BinaryFormatter.Serialize on an empty MemoryStream and returns exactly the bytes written. ToJson still uses obj.GetType(), so members of a derived type still appear.

For XML, the namespace set is the one piece that both ToXml and WriteXml need: the single Simple prefix that replaces the xsi and xsd declarations. I move it into a small private helper that builds a fresh XmlSerializerNamespaces each time and carries the existing comment. ToXml still serializes into a StringWriter and still applies its Regex replacement with a count of 1. Its output does not change, and existing callers that parse its text see the same declaration they see today.

WriteXml wraps the caller's stream in a StreamWriter using new UTF8Encoding(false). XmlSerializer takes the declaration's encoding from the TextWriter's Encoding, so the declaration says utf-8 and the bytes really are UTF-8. No rewriting is needed, and passing false means no byte order mark is written. I considered the Serialize(Stream, object, namespaces) overload, which would avoid the writer. I chose the explicit StreamWriter so that the declaration's encoding is stated in the code rather than left to the overload's default. The StreamWriter is flushed but deliberately not disposed, because disposing it would close the caller's stream. The leaveOpen constructor would also work, but it is not needed when I only flush, and this keeps the code free of any assumption about which framework version the project targets.

ReadXml<T> passes the stream straight to XmlSerializer.Deserialize. Working from bytes is actually more correct than the string path: the parser takes the encoding from the declaration or byte order mark instead of from however the caller decoded the file. The serializer is built for typeof(T), matching ToObjectFromXml.

For JSON reading there is a choice. ToObjectFromJson creates an instance with Activator.CreateInstance<T>() only to call GetType() on it. That forces a public parameterless constructor and throws for abstract types and interfaces. I leave that method as it is, because its exceptions are part of what callers get today. ReadJson<T> builds its DataContractJsonSerializer from typeof(T) and creates no instance. For ordinary concrete classes the type is the same as before. DataContractJsonSerializer reads UTF-8 by default, which matches what WriteJson produces, so the two round-trip.

There are some edge cases to keep in mind. A null obj in any of the writers fails at GetType() or inside the formatter, exactly as it does in ToJson, ToXml and ToBytes today; I do not add guards. A stream that cannot be written or read gives the serializer's own exception. If several JSON or XML documents are written back to back, they cannot be read back one by one the way binary graphs can, because those readers expect a single document. The comments only promise sequential reading for the binary form. The BinaryFormatter readers and writers have the same requirement as today: everything in the graph must be serializable.

Here is one example. Serializing a class with a single int field set to 5 through ToBytes gives the same array as before. Calling WriteBinary twice on a FileStream and then ReadBinary<T> twice on a fresh FileStream over that file returns both objects in order, which the array form cannot do without extra framing. For XML, ToXml on an object still returns text whose declaration reads encoding="utf-8" after the replacement, with the Simple prefix. WriteXml on a MemoryStream produces bytes that begin with the same declaration text, with no leading byte order mark, and the rest is encoded as UTF-8.

A test should pin down several things. ToBytes, ToJson and ToXml must give identical output before and after. Each writer and reader pair must round-trip through a MemoryStream. The stream must still be open and usable after each call. Two binary objects written in sequence must read back in sequence. WriteXml's first bytes must be the UTF-8 declaration with no byte order mark. ReadJson<T> must work for a type that has no parameterless constructor but is still a valid data contract.

@@ -38,10 +38,9 @@
         /// </summary>
         public static byte[] ToBytes(this object obj)
         {
-            BinaryFormatter formatter = new BinaryFormatter();
             using (MemoryStream serializationStream = new MemoryStream())
             {
-                formatter.Serialize(serializationStream, obj);
+                obj.WriteBinary(serializationStream);
                 // ToArray returns only the bytes written, regardless of the stream position or
                 // buffer size.
                 return serializationStream.ToArray();
@@ -49,22 +48,45 @@
         }
 
         /// <summary>
+        /// 将对象以二进制形式写入流
+        /// s:需要序列化的对象
+        /// stream:目标流，从当前位置写入，写入后不关闭
+        /// </summary>
+        public static void WriteBinary(this object obj, Stream stream)
+        {
+            // Several objects can be written one after another into the same stream and read back
+            // in order with ReadBinary.
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(stream, obj);
+        }
+
+        /// <summary>
         /// 将对象转化为Json字符串
         /// T:对象类型
         /// s:需要序列化对象
         /// 返回：字符串
         /// </summary>
         public static string ToJson(this object obj)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                obj.WriteJson(stream);
+                // The serializer writes UTF-8 by default, so the bytes are decoded the same way.
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 将对象以Json形式(UTF-8)写入流
+        /// s:需要序列化对象
+        /// stream:目标流，从当前位置写入，写入后不关闭
+        /// </summary>
+        public static void WriteJson(this object obj, Stream stream)
         {
             // The runtime type is used, not the static type, so members of a derived type are
             // written too.
             DataContractJsonSerializer json = new DataContractJsonSerializer(obj.GetType());
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-            {
-                json.WriteObject(stream, obj);
-                // The serializer writes UTF-8 by default, so the bytes are decoded the same way.
-                return Encoding.UTF8.GetString(stream.ToArray());
-            }
+            json.WriteObject(stream, obj);
         }
 
         /// <summary>
@@ -75,14 +97,27 @@
         /// </summary>
         public static T ToObject<T>(this byte[] data)
         {
-            BinaryFormatter formatter = new BinaryFormatter();
             using (MemoryStream serializationStream = new MemoryStream(data))
             {
                 // This drops only the local reference; the caller's array and the stream still
                 // hold the bytes.
                 data = null;
-                return (T)formatter.Deserialize(serializationStream);
-            }
+                return serializationStream.ReadBinary<T>();
+            }
+        }
+
+        /// <summary>
+        /// 从流中读取一个二进制对象
+        /// T:对象类型
+        /// stream:源流，从当前位置读取，读取后不关闭
+        /// 返回：对象
+        /// </summary>
+        public static T ReadBinary<T>(this Stream stream)
+        {
+            // Reading leaves the stream positioned after the object, so the next call reads the
+            // next object written by WriteBinary.
+            BinaryFormatter formatter = new BinaryFormatter();
+            return (T)formatter.Deserialize(stream);
         }
 
         /// <summary>
@@ -104,6 +139,20 @@
         }
 
         /// <summary>
+        /// 从流中读取Json(UTF-8)对象
+        /// T:对象类型
+        /// stream:源流，从当前位置读取，读取后不关闭
+        /// 返回：对象
+        /// </summary>
+        public static T ReadJson<T>(this Stream stream)
+        {
+            // The serializer is built for T itself, so no instance is created first and T needs no
+            // public parameterless constructor.
+            var serializer = new DataContractJsonSerializer(typeof(T));
+            return (T)serializer.ReadObject(stream);
+        }
+
+        /// <summary>
         /// 将XML字符串转化为对象
         /// T:对象类型
         /// xml:XML字符串
@@ -121,6 +170,20 @@
         }
 
         /// <summary>
+        /// 从流中读取XML对象
+        /// T:对象类型
+        /// stream:源流，从当前位置读取，读取后不关闭
+        /// 返回：对象
+        /// </summary>
+        public static T ReadXml<T>(this Stream stream)
+        {
+            // The stream is read as bytes, so the encoding comes from the declaration or byte
+            // order mark rather than from how a caller decoded it.
+            var Serializer = new XmlSerializer(typeof(T));
+            return (T)Serializer.Deserialize(stream);
+        }
+
+        /// <summary>
         /// 将对象序列化为XML字符串
         /// T:对象类型
         /// s:待序列化对象
@@ -131,15 +194,36 @@
             var Serializer = new XmlSerializer(obj.GetType());
             using (TextWriter textWriter = new StringWriter())
             {
-                // Supplying this set replaces the default xsi and xsd declarations with the single
-                // Simple prefix.
-                XmlSerializerNamespaces Names = new XmlSerializerNamespaces();
-                Names.Add("Simple", "http://www.namespace.example/");
-                Serializer.Serialize(textWriter, obj, Names);
+                Serializer.Serialize(textWriter, obj, CreateNamespaces());
                 // StringWriter makes the declaration say utf-16. This rewrites it, the first
                 // occurrence only, to utf-8.
                 return new Regex("utf-16").Replace(textWriter.ToString(), "utf-8", 1);
             }
         }
+
+        /// <summary>
+        /// 将对象以XML形式(UTF-8，无BOM)写入流
+        /// s:待序列化对象
+        /// stream:目标流，从当前位置写入，写入后不关闭
+        /// </summary>
+        public static void WriteXml(this object obj, Stream stream)
+        {
+            var Serializer = new XmlSerializer(obj.GetType());
+            // The writer's encoding decides the declaration, so it says utf-8 and matches the
+            // bytes without any rewriting. The writer is flushed but not disposed, because
+            // disposing it would also close the caller's stream.
+            TextWriter textWriter = new StreamWriter(stream, new UTF8Encoding(false));
+            Serializer.Serialize(textWriter, obj, CreateNamespaces());
+            textWriter.Flush();
+        }
+
+        private static XmlSerializerNamespaces CreateNamespaces()
+        {
+            // Supplying this set replaces the default xsi and xsd declarations with the single
+            // Simple prefix.
+            XmlSerializerNamespaces Names = new XmlSerializerNamespaces();
+            Names.Add("Simple", "http://www.namespace.example/");
+            return Names;
+        }
     }
 }
